An event number's primary and secondary colors can only be changed one at a time, and each change is saved and announced to the rest of the application immediately. Picking a new pair therefore writes the record twice and announces it twice, and in between, the stored record and every listener hold a combination nobody chose. Exchanging the two colors has the same problem.

Callers should be able to set both colors together, or swap them, as one change: one save, one announcement, and neither when nothing differs. Changing a single color must keep behaving as it does today.

Each color setter does the whole job on its own. It compares the incoming value with the model, assigns it, calls NotifyPropertyChanged for its own property, calls ScoringEngineGlobal.DataManager.UpdateEventNumberColor, and finally raises ScoringEngineGlobal.OnEventNumberColorChange. That is right for one color edited through a binding. It is wrong for a change that involves both, because the view model has no notion of a pair and treats it as two unrelated edits.

Take a number whose colors are "Red" and "White", to become "Blue" and "Yellow". Under the present setters, assigning PrimaryColor leaves the model at "Blue" and "White", passes that to the DataManager and raises the global change. Assigning SecondaryColor then brings it to "Blue" and "Yellow", saves again and raises again. The mixed pair "Blue" and "White" was handed over for storage and announced, although nobody asked for it. Whatever listens to the global change probably redraws numbers, so it would do that work twice and show the wrong combination the first time.

Swapping is worse, because the obvious way to write it loses a color. From "Red" and "White", copying SecondaryColor into PrimaryColor gives "White" and "White". Copying PrimaryColor back into SecondaryColor then finds an equal value and does nothing, so "Red" is gone. A caller that remembers a temporary variable gets the right result, but still pays for two saves and announces "White" and "White" along the way. An exchange belongs to the object that holds both values.

I want one method, SetColors, that takes both values and owns the sequence the setters now repeat. It works out which of the two differ, returns early if neither does, puts both into the model, notifies for the properties that really changed, saves once and raises the global change once. With the same example, the model goes straight from "Red" and "White" to "Blue" and "Yellow", with one call to UpdateEventNumberColor and one to OnEventNumberColorChange. SwapColors is then a single call to SetColors with the arguments crossed. Both arguments are read before the call starts, so no temporary is needed and "Red" survives.

The order inside SetColors matters. Both comparisons have to happen before either assignment, and both assignments before the first NotifyPropertyChanged. If I assigned and notified one color at a time, a handler reacting to PrimaryColor could read the old SecondaryColor, which is the half-finished state I am trying to remove. The save comes after the property notifications and before the global change, exactly as in the setters now, so listeners to the global change still run after the record has been handed over.

The two setters can then delegate, each passing its new value along with the other color as it currently stands in the model. For a single edit the result matches today: setting PrimaryColor to "Blue" on "Red" and "White" notifies PrimaryColor only, saves once and raises once, and setting it to "Red" does nothing. The one small difference is that the untouched color is written back to the model with an equal value. The model's color properties are probably plain storage, so I accept that in exchange for having the sequence in one place. Keeping the setters as they are would leave three copies of the same save and raise steps to hold in agreement.

I considered a deferral scheme instead, where a caller opens an edit, assigns through the ordinary setters and closes it again. It is more general, but the object then carries a state in which edits are not saved, and a forgotten close would silently lose them. There are only two colors, so a method taking both covers the need without that risk. It also leaves the promise of an immediate save intact for anyone binding to the properties.

Several edge cases follow from the comparisons. If only one of the two supplied values differs, only that property is notified, with one save and one global change. Swapping a number whose colors are equal does nothing at all. A null color compares like any other value, as it does in the setters now, so swapping "Red" and null moves the null to the primary side. If the save throws, the exception still reaches the caller with the model already changed; the setters behave that way today and I am leaving it alone.

The parent view model builds these objects from itself and a model record, finds them by Number and hands the result of GetEventNumberColor to the DataManager for deletion. None of that is affected, since the wrapped instance stays the same object. The comment at the top of the class does need adjusting, because it should mention the paired operations and say that a change to both colors is saved and raised once. The remark about equal values being ignored belongs with the comparison, so it moves into SetColors.

A test should count saves and global notifications and record the property names raised. Both colors changed should give one save, one global change and both names, with the two new values already readable when the first name arrives. One changed should give only its own name, and none changed should give nothing. Swapping "Red" and "White" should end at "White" and "Red" with a single save, and each setter should keep its present counts.

@@ -1,7 +1,8 @@
 /*
  * Wraps one event number's color record for binding, exposing the number read-only and its primary
- * and secondary colors as editable values. Each real color change updates the wrapped model, saves
- * it through the DataManager at once, then raises the global number-color change.
+ * and secondary colors as editable values, which can also be set together or swapped in one step.
+ * Each real change, whether of one color or both, updates the wrapped model, saves it through the
+ * DataManager at once, then raises the global number-color change, each a single time.
  */
 using TorteRex.ScoringEngine.Model;
 
@@ -29,19 +30,7 @@
             get { return _eventNumberColor.PrimaryColor; }
             set
             {
-                // Equal values are ignored, so rebinding the same color neither saves nor
-                // notifies; the model is updated before saving so the stored record holds the new
-                // color.
-                if (_eventNumberColor.PrimaryColor != value)
-                {
-                    _eventNumberColor.PrimaryColor = value;
-
-                    NotifyPropertyChanged("PrimaryColor");
-
-                    ScoringEngineGlobal.DataManager.UpdateEventNumberColor(_eventNumberColor);
-
-                    ScoringEngineGlobal.OnEventNumberColorChange();
-                }
+                SetColors(value, _eventNumberColor.SecondaryColor);
             }
         }
 
@@ -50,16 +39,7 @@
             get { return _eventNumberColor.SecondaryColor; }
             set
             {
-                if (_eventNumberColor.SecondaryColor != value)
-                {
-                    _eventNumberColor.SecondaryColor = value;
-
-                    NotifyPropertyChanged("SecondaryColor");
-
-                    ScoringEngineGlobal.DataManager.UpdateEventNumberColor(_eventNumberColor);
-
-                    ScoringEngineGlobal.OnEventNumberColorChange();
-                }
+                SetColors(_eventNumberColor.PrimaryColor, value);
             }
         }
 
@@ -78,6 +58,40 @@
         #region Public Procedures
 
         /// <summary>
+        /// Sets both colors as one change, with a single save and a single global notification.
+        /// </summary>
+        public void SetColors(string primaryColor, string secondaryColor)
+        {
+            bool primaryChanged = _eventNumberColor.PrimaryColor != primaryColor;
+            bool secondaryChanged = _eventNumberColor.SecondaryColor != secondaryColor;
+
+            // Equal values are ignored, so rebinding the same colors neither saves nor notifies.
+            if (!primaryChanged && !secondaryChanged)
+            {
+                return;
+            }
+
+            // The model takes both colors before anything is notified or saved, so neither a
+            // listener nor the stored record ever holds half of the change.
+            _eventNumberColor.PrimaryColor = primaryColor;
+            _eventNumberColor.SecondaryColor = secondaryColor;
+
+            if (primaryChanged)
+            {
+                NotifyPropertyChanged("PrimaryColor");
+            }
+
+            if (secondaryChanged)
+            {
+                NotifyPropertyChanged("SecondaryColor");
+            }
+
+            ScoringEngineGlobal.DataManager.UpdateEventNumberColor(_eventNumberColor);
+
+            ScoringEngineGlobal.OnEventNumberColorChange();
+        }
+
+        /// <summary>
         /// Returns the wrapped model instance itself, so it carries every color edit made here.
         /// </summary>
         public TorteRex.ScoringEngine.Model.EventNumberColor GetEventNumberColor()
@@ -85,6 +99,14 @@
             return _eventNumberColor;
         }
 
+        /// <summary>
+        /// Exchanges the primary and secondary colors as one change; equal colors are left alone.
+        /// </summary>
+        public void SwapColors()
+        {
+            SetColors(_eventNumberColor.SecondaryColor, _eventNumberColor.PrimaryColor);
+        }
+
         #endregion
     }
 }
